The save tests confirm that bytes round-trip through the buffer and the temp file. They never confirm that the saveOption given to the writer actually reaches the data's own save method. An option that is dropped or replaced on the way, especially on the background path, would go unnoticed. Nothing exercises the everyday case of saving a second time over an existing main file either.

The test data should record the option it receives, and the tests should check it on both paths. A new case should show that a later save leaves the main file alone until it is swapped in, and then replaces it.

The `Data` class that the tests hand to `Save` ignores the `saveOption` argument entirely. Its `save` just writes `bytes`. The tests pass `0` on the synchronous path and `1` on the asynchronous one, but those values only matter if the writer forwards them. The tests would pass just as well if `Save` always called `save(writer, 0)`, or never looked at the option at all. That is a real gap for a writer whose callers choose an option per save. The option presumably changes what the data writes, and losing it would corrupt saves in a way no byte comparison here could catch.

The smallest way to observe the option is to have the test data remember it. I give `Data` a public `savedOption` field that starts at -1 and is set by `save` before the bytes are written. The -1 start matters. Without it, an int field defaults to 0, and the synchronous test, which passes 0, could not tell forwarding from no call at all. With -1, a save that never reached the data leaves -1, and the check fails.

I considered a separate spy class beside `Data`. But `Data` already exists only for these tests, and every test builds it through the `data(length, first)` helper. One extra field keeps the helper and every existing call working unchanged. `load` is untouched, so its sizing comment stays true.

In the buffer-filling test I keep a reference to the data object instead of building it inline. Then I assert `savedOption` is 0 right after the synchronous `save` returns true. For example, `data(32, 1)` starts with `savedOption` -1. After `save.save(true, written, 0)` it is expected to read 0. Today the test has no way to say anything about it. The existing checks on the main file and the loaded bytes stay exactly as they are.

The asynchronous test needs more care with timing. With `save(false, …, 1)` the data might be serialised in the background, so checking `savedOption` immediately after `save` returns could race. I put the check after the `SpinWait.SpinUntil` loop has seen the main file appear. By then the bytes have been written to the temp file and swapped in, so the data's `save` must already have run. Before this, `data(16, 7)` would go through with its option unobserved. Now the test expects 1 afterwards, and a writer that substituted 0 would fail.

The second gap is overwriting. No existing test saves again after a swap, so nothing shows that `swap` replaces an existing main file. Nothing shows either that a pending save leaves the main file alone in the meantime. The first test already establishes that a synchronous save does not create the main file before `swap`. The new case builds on that. It saves `data(16, 1)` and swaps, then saves `data(16, 9)`. Loading through a fresh `Save(path, 16)` must still give bytes 1 through 16. Only after a second `swap` may it give 9 through 24. It also checks `savedOption` is 0 on the second data object. I use a fresh `Data` for each load, because `load` reads exactly `bytes.Length` bytes and the default length of 16 matches.

I deliberately leave some things unasserted. I do not claim that `swap` removes the temp file, or that a save refused after `fatalError` never calls the data's `save`. Neither is pinned down by the current tests, and I do not want to encode a guess about `Save`'s internals. The overflow test and the cancellation loop stay as they are. They pass the data inline, and their point is refusal and recovery, not option forwarding.

The result should pin down three things. The option reaches the data on the synchronous path as 0 and on the asynchronous path as 1. A later save stays in the temp file while the main file keeps the old contents. `swap` then replaces those contents with the newer bytes. None of this changes `Save`, or what any test passes to it. Only the test data and the assertions around it grow, plus one new `[Fact]` at the end of the class.

@@ -14,11 +14,18 @@
     class Data : SaveData {
         public byte[] bytes = new byte[16];
         /// <summary>
+        /// The saveOption given to the last save call, or -1 if save has not been called yet.
+        /// </summary>
+        public int savedOption = -1;
+        /// <summary>
         /// Reads exactly as many bytes as the array already holds, so the caller must size it
         /// first.
         /// </summary>
         public void load(BinaryReader reader) { bytes = reader.ReadBytes(bytes.Length); }
-        public void save(BinaryWriter writer, int saveOption) { writer.Write(bytes); }
+        public void save(BinaryWriter writer, int saveOption) {
+            savedOption = saveOption;
+            writer.Write(bytes);
+        }
     }
 
     readonly string path = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid());
@@ -37,9 +44,11 @@
     [Fact]
     public void dataFillingTheBufferLoadsBackWholeThroughTheMainFile() {
         var save = new Save(path, 32);
+        var written = data(32, 1);
         // Exactly 32 bytes fill the 32-byte buffer, and the data stays only in the temp file until
-        // swap.
-        Assert.True(save.save(true, data(32, 1), 0));
+        // swap. The data is asked to save with the option the caller gave.
+        Assert.True(save.save(true, written, 0));
+        Assert.Equal(0, written.savedOption);
         Assert.False(File.Exists(path));
         save.swap();
         var loaded = new Data { bytes = new byte[32] };
@@ -50,10 +59,13 @@
     [Fact]
     public void anAsynchronousSaveIsSwappedInOnceWritten() {
         var save = new Save(path, 16, true);
-        Assert.True(save.save(false, data(16, 7), 1));
+        var written = data(16, 7);
+        Assert.True(save.save(false, written, 1));
         // The write runs in the background, so swap is retried for up to 5 seconds until the main
         // file appears.
         Assert.True(SpinWait.SpinUntil(() => { save.swap(); return File.Exists(path); }, 5000));
+        // Once the main file exists the data has been saved, with the caller's option.
+        Assert.Equal(1, written.savedOption);
         var loaded = new Data();
         Assert.True(new Save(path, 16).load(loaded));
         Assert.Equal(data(16, 7).bytes, loaded.bytes);
@@ -102,4 +114,23 @@
         save.delete();
         Assert.False(File.Exists(path) || File.Exists(path + "_tmp"));
     }
+
+    [Fact]
+    public void aLaterSaveReplacesTheMainFileOnlyOnSwap() {
+        var save = new Save(path, 16);
+        Assert.True(save.save(true, data(16, 1), 0));
+        save.swap();
+        // The second save goes only to the temp file, so the main file keeps the first data until
+        // the next swap.
+        var second = data(16, 9);
+        Assert.True(save.save(true, second, 0));
+        Assert.Equal(0, second.savedOption);
+        var loaded = new Data();
+        Assert.True(new Save(path, 16).load(loaded));
+        Assert.Equal(data(16, 1).bytes, loaded.bytes);
+        save.swap();
+        loaded = new Data();
+        Assert.True(new Save(path, 16).load(loaded));
+        Assert.Equal(second.bytes, loaded.bytes);
+    }
 }
